The failure test for Box downloads that cannot start checks too little and can fail for the wrong reason. Its report poll reads the report file before checking that it exists, so a report that appears a moment late ends the test with an exception instead of a wait. The event log is checked only once, right after the run. For a missing local folder, "copies nothing" is checked at the wrong path, so a run that created the folder and downloaded into it would still pass. Failed runs should be shown to leave the local folder exactly as it was.

The theory `ARunThatCannotStartEndsInError` covers three faults: a target folder the cloud lacks, a local folder that does not exist, and a GUID with no stored token. After `Run` returns it makes four checks. The status is Error. The event log has a BackupFailed entry naming the task. The report file gets a tab-delimited BackupFailed line. `local/a.txt` does not exist. The last three are weaker or more fragile than they look.

First, the report poll. The loop condition is `i < 50 && !File.ReadAllText(report).Contains(...)`, and `File.ReadAllText` runs on the very first test of that condition. If the service has not created the report file yet, it throws `FileNotFoundException`. The test then fails at once, and the intended wait of up to 5 s never happens. If the service still holds the file open for writing, the read can throw an `IOException` as well. The poll exists because the report can lag behind the status notification, and that same lag makes a missing file a likely state. So the poll has to treat "not there yet" and "cannot read yet" as reasons to try again.

Second, the event log. `Run` returns as soon as a Waiting or Error notification arrives with enough new saved statuses. Nothing in the test says the BackupFailed entry is already written by then. The report line gets a grace period, but the event log entry, which is probably written on the same failure path, is checked once and straight away. The two checks should use the same patience. This waits for the entry; it does not drop or loosen the check, because the test still fails if the entry never shows up.

Third, and most important, is the "a failed start must copy nothing" check. It looks only at `Path.Combine(local, "a.txt")`. For the "missing local folder" case, the task's source is `Path.Combine(local, "missing")`. A run that wrongly went ahead would write its files under `local/missing`, not under `local`. Take a service that calls `CreateDirectory` on the missing path and downloads into it. Today the test still asserts `File.Exists(local\a.txt)` is false, which holds, so the test passes. The check cannot fail in exactly the case where it matters most. The other two faults have a similar gap. The check catches `a.txt` at the top level, but not a created `sub` folder, a mapped `a_b` folder, or a touched `local.txt`.

What I want instead is a listing of the whole local tree. I take it before `Run` and compare it after. The constructor already puts `local.txt` and `localfolder` there, so the listing before the run is not empty. For the missing-local-folder fault, the listing before is one entry for `local.txt` (relative path, size 10 for "local only", and its write ticks) plus one for `localfolder` with a trailing separator. Under the new check, the wrongly behaving service above gives a listing that also holds `\missing\` and `\missing\a.txt` with size 5, and `Assert.Equal` fails with both arrays shown. A correct service leaves the two arrays equal.

The listing records relative paths for folders. For files it also records size and last write time, so a failed run that rewrote `local.txt` in place is caught too, not just new files. `Directory.GetFileSystemEntries` makes no promise about order, so I sort ordinally before comparing. Otherwise two identical trees could compare unequal. I cut the `local` prefix off each path with `Substring(local.Length)`, so the strings stay short and readable in a failure message. That leaves a leading separator, which is harmless because both sides have it.

I keep the existing `local/a.txt` check as it is, since checks must not be dropped. I also add an explicit assertion that `local/missing` does not exist. The tree comparison already implies it, but the explicit line names the intent for that fault and gives a clearer failure.

For the waiting part I use one small helper. It checks a condition every 100 ms for up to 50 rounds, then once more, and returns whether the condition ever held. That matches the old loop's 5 s budget and step, so the timing the test expects does not change. The event log check becomes `Assert.True` on that helper, with `Any` over `RunningService.EventLogEntries()` and the same predicate as before: `InstanceId` equal to BackupFailed and a message that contains `task.Name`. `Assert.Contains` already accepts that sequence with a lambda, so it is a generic enumerable and `Any` from `System.Linq` applies. That is why the `using` is needed, and the tree listing needs it too.

The report check becomes a second helper, used inside the wait. It answers false when the file does not exist, and it catches `IOException` to answer false while the service still has the file locked. Otherwise it reads the file and looks for the same `\t{(int)EventLogID.BackupFailed}\t` text as before. I pull that text into a local so the poll and any message use one string. Both waits carry a short message, because `Assert.True` alone would only say that false is not true.

I thought about using `service.WaitFor` for the report and event log too, since `Run` already waits on notifications that way. But no notification is tied to the report file or the event log as far as this file shows, so polling stays the right tool. A `FileSystemWatcher` on the report would be more code, and it still needs a timeout and a fallback for a file that already exists. Plain polling with an existence check is simpler and matches what the test already did.

Catching only `IOException` is deliberate. `FileNotFoundException` is one of its subclasses, but the `File.Exists` check comes first, so the catch mainly covers sharing violations and a file deleted between the check and the read. Anything else, such as an access problem or a bad path, should still surface as an error rather than be swallowed into a timeout.

The first test, `CloudTreeIsMirroredNewAndChangedFilesOnly`, keeps its own checks. It asserts specific contents and names after successful runs, so a whole-tree comparison would not fit it. The new listing helper is aimed at the failure cases, where "nothing changed" is exactly the property to hold. The comment above the final asserts changes to say that the tree, not just one file, must stay as it was, including for the missing folder.

After this, the theory pins down four things for each of the three faults. The status is Error. A BackupFailed event naming the task shows up within 5 s. The report gets the tab-delimited BackupFailed line within 5 s, even if the file is created late. The local folder, including any missing subfolder, ends exactly as it started.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using CalmeLix;
 using Xunit;
 
@@ -65,6 +66,51 @@
             string full = Path.Combine(cloud, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(full, text);
+        }
+
+        /// <summary>
+        /// Lists everything under the local folder, one line per item: the relative path, and for a
+        /// file also its size and last write time, in ordinal order so two listings compare equal.
+        /// </summary>
+        private string[] LocalTree()
+        {
+            return Directory.GetFileSystemEntries(local, "*", SearchOption.AllDirectories)
+                .Select(x => Directory.Exists(x)
+                    ? x.Substring(local.Length) + Path.DirectorySeparatorChar
+                    : $"{x.Substring(local.Length)}\t{new FileInfo(x).Length}\t{File.GetLastWriteTime(x).Ticks}")
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for up to 5 s and gives whether it ever held. The
+        /// report and the event log may be written after the task's status is saved.
+        /// </summary>
+        private static bool Eventually(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>Whether the report file exists yet and holds the text.</summary>
+        private static bool ReportContains(string report, string text)
+        {
+            try
+            {
+                return File.Exists(report) && File.ReadAllText(report).Contains(text);
+            }
+            catch (IOException)
+            {
+                // The service may still hold the file open for writing; the next poll tries again.
+                return false;
+            }
         }
 
         private TaskData BoxTask(string folder, string source, Guid guid, bool isAutoDelete = false)
@@ -155,19 +201,22 @@
             var task = fault == "missing target folder" ? BoxTask("Nowhere", local, token)
                 : fault == "missing local folder" ? BoxTask("Backup", Path.Combine(local, "missing"), token)
                 : BoxTask("Backup", local, Guid.NewGuid());
+            var before = LocalTree();
             var ended = Run(task);
             Assert.Equal(Statuses.Error, ended.Status);
             int taskID = ended.TaskID;
-            Assert.Contains(RunningService.EventLogEntries(), x => x.InstanceId == (long)EventLogID.BackupFailed && x.Message.Contains(task.Name));
+            Assert.True(Eventually(() => RunningService.EventLogEntries().Any(x => x.InstanceId == (long)EventLogID.BackupFailed && x.Message.Contains(task.Name))),
+                $"No BackupFailed event log entry names {task.Name}.");
             string report = global::TalreTix.ReportFile.ReportFileName(taskID);
-            // Polls the report file for up to 5 s for a tab-delimited BackupFailed entry.
-            for (int i = 0; i < 50 && !File.ReadAllText(report).Contains($"\t{(int)EventLogID.BackupFailed}\t"); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Contains($"\t{(int)EventLogID.BackupFailed}\t", File.ReadAllText(report));
-            // A failed start must copy nothing.
+            string entry = $"\t{(int)EventLogID.BackupFailed}\t";
+            // Polls the report file for up to 5 s for a tab-delimited BackupFailed entry; until the
+            // service creates it, the file may not exist at all.
+            Assert.True(Eventually(() => ReportContains(report, entry)), $"The report {report} has no BackupFailed entry.");
+            // A failed start must copy nothing and change nothing: the local tree is as it was,
+            // including for the run whose local folder is missing, which must not create it.
             Assert.False(File.Exists(Path.Combine(local, "a.txt")));
+            Assert.Equal(before, LocalTree());
+            Assert.False(Directory.Exists(Path.Combine(local, "missing")));
         }
     }
 }
